The test that feeds canned server errors to Account.Request replies the same way whatever it receives, so a request sent with the wrong method or to the wrong path would still pass. The test should also verify that the server was asked for what the caller requested.

The stand-in server in this test accepts a connection, collects the request head in a StringBuilder until the blank line, and then answers from the row's status and body. The head is used only to find where the request ends, and after that it is thrown away. The assertions look only at r.Status and r.Message, which come from the canned answer, so the test says nothing about the method or path that was sent.

Take the row with status 502. If Account.Request dropped the last segment and asked for /api/user, the stand-in would still answer 502 and both assertions would hold, so the test would pass. Once the head is checked, that request starts with "GET /api/user " instead of "GET /api/user/sync ", and the test fails. A correct request passes as before.

The text is already collected, so the simplest way is to let the server task return it. The alternative is a captured variable outside the lambda, but that splits the result from the task that produces it. Both exits of the lambda then have to return the head, including the one for status -1, which hangs up without answering; the request has arrived by then, so the check applies to that row too. Reading answer.Result waits for the task just as answer.Wait() does and still brings an exception from inside it to the test, so that safeguard stays.

I compare only the start of the head: the method, the path and the space after it. The space matters, because without it a longer path or an added query string would slip through. I leave out the protocol version and the other headers, since they probably depend on the HTTP client and are not what this test is about. The path goes into a local constant so that the call and the expectation cannot drift apart.

@@ -80,7 +80,8 @@
         {
             // A bare loopback listener on a free port plays the server. It reads the request head
             // byte by byte up to the blank line, writes a status line, Content-Length and body,
-            // then closes.
+            // then closes. The task hands the head back, so the test can also check what was
+            // asked for.
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             var answer = Task.Run(() =>
@@ -92,22 +93,26 @@
                     while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
                     // Status -1 closes the connection with no answer at all, which Request must
                     // report as unreachable.
-                    if (status < 0) return;
+                    if (status < 0) return head.ToString();
                     byte[] data = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body)
                         + "\r\nConnection: close\r\n\r\n" + body);
                     s.Write(data, 0, data.Length);
+                    return head.ToString();
                 }
             });
             Settings.Set("server", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
             try
             {
-                var r = Account.Request("GET", "/api/user/sync", null);
+                const string path = "/api/user/sync";
+                var r = Account.Request("GET", path, null);
                 // Request reports status 0 when nothing came back, hence Max(status, 0): the -1
                 // case expects 0, and 502 expects 502.
                 Assert.Equal(System.Math.Max(status, 0), r.Status);
                 Assert.StartsWith(message, r.Message);
-                // Waiting on the server task lets an exception thrown inside it reach the test.
-                answer.Wait();
+                // Result waits for the server task and lets an exception thrown inside it reach
+                // the test. The space after the path rules out a longer path or an added query.
+                string sent = answer.Result;
+                Assert.StartsWith("GET " + path + " ", sent);
             }
             finally { server.Stop(); Settings.Set("server", TestHome.Accounts.Url); }
         }
